Mlwxmq takes a point of the owner's maximum mana each time it is played, but its card variables cover only the mana cost and the damage. Card text therefore cannot say how much maximum mana a play will take, or that it will take none because the maximum is already zero or nothing tracks it. Please give card text a variable called MaxManaLoss. In combat it should hold what the next play would really take; outside combat it should hold the printed amount of 1. What playing the card does must stay as it is.

The card has two prices. One is mana, and the variable list already has a computed entry for it that follows the owner's state: it drops by the Mlxhtz amount and stops at zero. The other is a point of maximum mana, taken at the very start of OnPlay by ReduceMaxMana. That second price has no entry in the variables, so card text has nothing live to refer to. It can only state a fixed number, and a fixed number is sometimes wrong.

It is wrong because ReduceMaxMana does not always take a point. It looks for the Mlyw relic first, and if that is present it sets the relic's MaxMana to the old value less the reduction, floored at zero. Otherwise, if the creature has the Mlsmmz power, it applies a difference that brings the stacks down with the same floor. If neither is there, it does nothing. So the real loss is one in the common case, and zero when the tracked maximum is already zero or when nothing tracks it.

For a player this is the important figure on the card. Mana spent this turn probably comes back, while lost maximum mana lowers the ceiling for later turns. Whether the next play costs a point of that ceiling or is free in that respect changes how attractive the card is, so the text should be able to say it.

The amount itself is also awkward today. It exists only as the default value of the reduceAmount parameter, and OnPlay calls the method without passing anything. If I wrote another 1 into a new variable, the shown figure and the taken figure would be two separate literals that could drift. I want one constant, MaxManaLoss, next to ManaCost, used both by the play and by the variable. With that in place the parameter default has no purpose, so OnPlay passes the constant explicitly and the call says what it takes.

The simplest version would be a plain fixed variable holding 1. I reject it because it gives text nothing it could not already say by hand. The neighbouring ManaCost entry shows the better pattern: ModCardVars.Computed with a starting value and a function that reads the card's owner. I follow that, so the new entry behaves like the one beside it and needs no new kind of variable.

The computation needs the same decision ReduceMaxMana makes: relic first, then power, then nothing. Repeating that chain inside the lambda would work on the first day and go stale on the first change to the rules. Instead I pull the reading of the current maximum into GetReducibleMaxMana, which returns a nullable int, and the floored subtraction into LowerMaxMana. The play and the shown value both go through those two, so they agree on which tracker counts and where the floor is.

The nullable result matters. A maximum of zero and no tracker at all both end in a loss of zero, but they are different situations for the play. With a relic at zero the present code still calls SetMaxMana with zero, and I keep that call, since I have not checked what the setter does besides storing the number. With no tracker the method returns without touching anything, which is also what happens today. Folding both into a plain zero would blur that.

GetMaxMana sits right above ReduceMaxMana and asks ManaConstants for the effective maximum, so it is a tempting source for the shown figure. I leave it alone for this. An effective maximum may well include contributions that this card does not lower, and it could be above zero while neither the relic nor the power is present. The variable has to answer what this card takes, so it must read exactly what the card writes to.

Take an owner with the relic at a MaxMana of 3. Under the present code a play computes the larger of 0 and 3 minus 1, sets the relic to 2, and the card has no variable that mentions it. Under the new code the play reads 3, lowers it to 2 and sets the relic to 2 in the same way, while MaxManaLoss before the play is 3 minus 2, which is 1. If the relic is at 0, the play sets 0 both before and after this change, and the variable gives 0.

The power path works out the same. With three stacks of Mlsmmz and no relic, the present code applies 2 minus 3, that is -1. The new code takes the same three from GetReducibleMaxMana, gets 2 from LowerMaxMana and applies -1 with the same remaining arguments. If both the relic and the power are present, only the relic is lowered, as now, and the variable is worked out from the relic's number alone.

Outside combat the live answer would mislead. A power belongs to a creature in a fight, so a player whose maximum is tracked by Mlsmmz would probably see a loss of zero when looking through the deck, although the card will take a point once played. For that reason GetMaxManaLoss falls back to the constant when there is no owner's creature or no CombatState, and the lambda does the same if the model it receives is not this card. The printed value of 1 is the honest one there.

I also keep the shown figure from going below zero. If a stack count were ever negative, the floor would lift it to zero on play, and the subtraction would give a negative loss. That is unlikely, but a negative loss makes no sense in card text, so the result is bounded with Math.Max. The play itself keeps its present arithmetic even in that odd case.

Nothing public changes its name or shape. ReduceMaxMana is private, so dropping its default reaches only the call in OnPlay, and the reduction still runs first, ahead of the cast animation. I know of a test that puts Mlwxmq in the hand and plays it by that name, and such a play should go exactly as before. The new entry goes in front of the damage variables and leaves their definitions untouched. The wording that would use MaxManaLoss probably lives in the localization data, so existing text keeps reading as it does until someone refers to the new name there.

Tests should pin the agreement between the figure and the play. With the relic at 3, the variable reads 1 in combat and the relic stands at 2 after one play; at 1 it reads 1, and after the play it reads 0 with the relic at 0. The same steps should be run with Mlsmmz stacks instead of the relic. With both trackers present, only the relic should move. With neither, the variable should read 0 in combat and the play should add no Mlsmmz. A last case should read the card outside combat and expect 1.

@@ -4,6 +4,8 @@
  * plays the cast animation and sound. It then picks one hittable enemy at random and deals the
  * base damage scaled by mana over ten. The card's dynamic variables repeat that scaling, so the
  * shown damage follows current mana. Upgrading raises the base and keeps those variables in step.
+ * Another variable, MaxManaLoss, gives the maximum mana the next play will really take, which is
+ * zero when the maximum is already zero or when neither the relic nor the power is present.
  */
 using MegaCrit.Sts2.Core.Commands;
 using System;
@@ -97,6 +99,11 @@
 
     private const int ManaCost = 1;
     /// <summary>
+    /// Maximum mana taken by each play. OnPlay passes this amount on and the MaxManaLoss variable
+    /// starts from it, so the shown loss and the real one share one number.
+    /// </summary>
+    private const int MaxManaLoss = 1;
+    /// <summary>
     /// OnPlay scales this field, not the dynamic variable, so OnUpgrade has to update both.
     /// </summary>
     private int _baseDamage = 12;
@@ -114,6 +121,11 @@
                 return mlxhtzAmount > 0 ? Math.Max(0, ManaCost - mlxhtzAmount) : ManaCost;
             }),
         
+        // 最大魔力损失
+        // Card text can use this next to ManaCost. It follows the relic or the power in combat.
+        ModCardVars.Computed("MaxManaLoss", MaxManaLoss,
+            (card, target) => card is Mlwxmq self ? self.GetMaxManaLoss() : MaxManaLoss),
+
         new CalculationBaseVar(_baseDamage),
         new ExtraDamageVar(1),
         new CalculatedDamageVar(ValueProp.Move)
@@ -135,6 +147,22 @@
                 return (int)(calculationBase * ((decimal)currentMana / 10)) - calculationBase;
             })
     ];
+
+    /// <summary>
+    /// The maximum mana the next play will really take. Outside combat the power cannot be read,
+    /// so the printed amount is given there.
+    /// </summary>
+    private int GetMaxManaLoss()
+    {
+        if (Owner?.Creature == null || CombatState == null) return MaxManaLoss;
+
+        // With neither relic nor power a play reduces nothing.
+        var currentMax = GetReducibleMaxMana();
+        if (currentMax == null) return 0;
+
+        // Max 3 would become 2, so this gives 1. Max 0 would stay 0, so this gives 0.
+        return Math.Max(0, currentMax.Value - LowerMaxMana(currentMax.Value, MaxManaLoss));
+    }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
     [
@@ -205,34 +233,54 @@
         return ManaConstants.GetEffectiveMax(Owner);
     }
 
-    private async Task ReduceMaxMana(PlayerChoiceContext choiceContext, int reduceAmount = 1)
+    /// <summary>
+    /// The maximum mana this card lowers, read from the relic or the power that tracks it. It is
+    /// null when the owner has neither, which is not the same as a tracked maximum of zero.
+    /// </summary>
+    private int? GetReducibleMaxMana()
     {
         // 优先使用魔力腐蚀遗物
+        // The relic takes precedence over the power.
+        var manaRelic = this.Owner.GetRelic<Mlyw>();
+        if (manaRelic != null) return manaRelic.MaxMana;
+
+        // 否则使用洗魔机制
+        if (this.Owner.Creature.HasPower<Mlsmmz>()) return this.Owner.Creature.GetPowerAmount<Mlsmmz>();
+
+        return null;
+    }
+
+    private static int LowerMaxMana(int currentMax, int reduceAmount)
+    {
+        // The new max is clamped at zero: max 3 with a reduction of 1 becomes 2, and max 0 stays 0.
+        return Math.Max(0, currentMax - reduceAmount);
+    }
+
+    private async Task ReduceMaxMana(PlayerChoiceContext choiceContext, int reduceAmount)
+    {
+        // With neither relic nor power, nothing is reduced.
+        var currentMax = GetReducibleMaxMana();
+        if (currentMax == null) return;
+
+        int newMax = LowerMaxMana(currentMax.Value, reduceAmount);
+
         var manaRelic = this.Owner.GetRelic<Mlyw>();
         if (manaRelic != null)
         {
-            // The relic takes precedence over the power. The new max is clamped at zero: max 3
-            // with a reduction of 1 becomes 2, and max 0 stays 0.
-            int newMaxMana = Math.Max(0, manaRelic.MaxMana - reduceAmount);
-            manaRelic.SetMaxMana(newMaxMana);
+            manaRelic.SetMaxMana(newMax);
+            return;
         }
-        // 否则使用洗魔机制
-        else if (this.Owner.Creature.HasPower<Mlsmmz>())
-        {
-            // Applying the difference newMax - currentMax leaves the power's amount at newMax.
-            // With 3 stacks and a reduction of 1 it applies -1. With neither relic nor power,
-            // nothing is reduced.
-            int currentMax = this.Owner.Creature.GetPowerAmount<Mlsmmz>();
-            int newMax = Math.Max(0, currentMax - reduceAmount);
-            await PowerCmd.Apply<Mlsmmz>(choiceContext, Owner.Creature, newMax - currentMax, Owner.Creature, null,
-                false);
-        }
+
+        // Applying the difference newMax - currentMax leaves the power's amount at newMax.
+        // With 3 stacks and a reduction of 1 it applies -1.
+        await PowerCmd.Apply<Mlsmmz>(choiceContext, Owner.Creature, newMax - currentMax.Value, Owner.Creature, null,
+            false);
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // ✅ 出牌时自动扣除 1 点最大魔力
-        await ReduceMaxMana(choiceContext);
+        // ✅ 出牌时自动扣除 MaxManaLoss 点最大魔力
+        await ReduceMaxMana(choiceContext, MaxManaLoss);
 
 
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
